The requests that submit poll answers and create polls each spell out how a yes/no flag becomes a resource string. The 8229/20994 pair for the mandatory-answer flag is written out in both requests, once as an if/else and once inline. The 8226/7248 pair is written out twice within the create request. If one copy gets a wrong number, the two requests quietly disagree about the same flag. Each pair should be stated in one place that both requests rely on. Every key and value sent must stay exactly as it is today.

The submit request turns mandatoryAnswerYn into text with an eight-line if/else. Both branches assign to the same body key, 20965, and differ only in the resource number: 8229 for true, 20994 for false. The scheduled request makes the same choice inline, as the first argument to MessageEnvelope. That second copy has a different shape, so someone comparing the two has to read the numbers to see that they agree. The only link between them is a comment saying that the envelope writes the same key with the same pair.

The other pair, 8226 for true and 7248 for false, has the same problem within a single constructor. It is written out for firstFlag under key 21705 and again a little further down for multipleAnswerYn, and again a comment is what ties the two together. These are bare numbers with no meaning at the point of use, so a mistyped one still compiles. Depending on the digit, it would read some other resource string or fail when the request is built, and neither is easy to trace back to a flag.

I want each pair to exist once, behind a small static helper in this file with one method per pair. ForMandatoryAnswer covers 8229/20994 and ForChoice covers 8226/7248. Both take a bool and return the string that the present expressions return. The call sites then say which kind of flag they send, and the numbers sit side by side where the difference between the pairs is plain. The comments that now hold the copies together can point at the helper or go.

I considered changing MessageEnvelope to accept bools and do the conversion itself. That would tidy the scheduled request but leave the submit request with its own copy, since it fills its body directly. It would also change a constructor that other code may use. A single method with a parameter choosing the pair is no better, because the caller would still have to know about two encodings and could pass the wrong selector. Two named methods are the smallest thing that serves all four conversions.

The two pairs must not be merged, even though both encode a yes/no value. They use different resource numbers, and the server presumably expects each form under its own key, so the helper's summary says they are not interchangeable. I also leave alone the places where 8226 is sent unconditionally: key 20999 in the submit request and the third envelope argument. Nothing there depends on a bool, and passing a literal true through the helper would suggest a choice that does not exist.

Take a submit request with mandatoryAnswerYn set to true. Today the if branch stores the string read at 8229 under key 20965; afterwards the single assignment stores the string ForMandatoryAnswer(true) returns, which is also read at 8229. For a scheduled request with firstFlag false, multipleAnswerYn true and mandatoryAnswerYn false, the present lines put resource 7248 under key 21705 and pass 20994 and then 8226 as the first two envelope arguments. The new lines yield the same three values in the same positions.

Nothing changes for callers. AddPollRequest builds the submit request and CreatePollRequest builds the scheduled one, and neither constructor's parameters are touched, so both compile and send what they do now. The order in which body entries are assigned also stays as it is, because each conversion is replaced where it stands. The helper keeps two separate ReadPrefixedString calls inside a conditional, as the existing code does, so only the chosen string is read and the call is made with plain constants as before.

A test should pin the mapping for both values of each flag. For the submit request that means checking key 20965 with true and with false. For the scheduled request it means varying the three flags independently, since firstFlag and multipleAnswerYn now share a method and swapping them at a call site is the likeliest slip. Expected values are best taken from ReadPrefixedString with the literal numbers rather than from the helper, otherwise a wrong number in the helper would agree with itself.

@@ -211,16 +211,9 @@
             queryParams[StringResources.ReadPrefixedString(20926)] = guestNo;
             body[StringResources.ReadPrefixedString(20939)] = guestNo;
             body[StringResources.ReadPrefixedString(20952)] = guestId;
-            // The flag is encoded as one of two resource strings, 8229 for true and 20994 for
-            // false. MessageEnvelope writes the same key with the same pair.
-            if (mandatoryAnswerYn)
-            {
-                body[StringResources.ReadPrefixedString(20965)] = StringResources.ReadPrefixedString(8229);
-            }
-            else
-            {
-                body[StringResources.ReadPrefixedString(20965)] = StringResources.ReadPrefixedString(20994);
-            }
+            // MessageEnvelope writes the same key, and ScheduledMessageRequest gets its value from
+            // the same FlagValue method.
+            body[StringResources.ReadPrefixedString(20965)] = FlagValue.ForMandatoryAnswer(mandatoryAnswerYn);
             // Key 20999 always gets the fixed value 8226 here. ScheduledMessageRequest passes the
             // same value through the envelope's thirdFlag.
             body[StringResources.ReadPrefixedString(20999)] = StringResources.ReadPrefixedString(8226);
@@ -389,10 +382,7 @@
             body[StringResources.ReadPrefixedString(21595)] = endTimeUtc.ToString(StringResources.ReadPrefixedString(21614));
             body[StringResources.ReadPrefixedString(21647)] = StringResources.ReadPrefixedString(21674);
             body[StringResources.ReadPrefixedString(21679)] = StringResources.ReadPrefixedString(21700);
-            // The same 8226/7248 pair encodes multipleAnswerYn in the envelope below.
-            body[StringResources.ReadPrefixedString(21705)] = firstFlag
-                ? StringResources.ReadPrefixedString(8226)
-                : StringResources.ReadPrefixedString(7248);
+            body[StringResources.ReadPrefixedString(21705)] = FlagValue.ForChoice(firstFlag);
             body[StringResources.ReadPrefixedString(21724)] = title;
 
             List<Dictionary<string, object>> options = new List<Dictionary<string, object>>();
@@ -406,8 +396,8 @@
             // sequence is always 0 here, and title goes both into the top-level body and into the
             // envelope.
             MessageEnvelope envelope = new MessageEnvelope(
-                mandatoryAnswerYn ? StringResources.ReadPrefixedString(8229) : StringResources.ReadPrefixedString(20994),
-                multipleAnswerYn ? StringResources.ReadPrefixedString(8226) : StringResources.ReadPrefixedString(7248),
+                FlagValue.ForMandatoryAnswer(mandatoryAnswerYn),
+                FlagValue.ForChoice(multipleAnswerYn),
                 StringResources.ReadPrefixedString(8226),
                 0,
                 title,
@@ -444,4 +434,30 @@
         }
     }
     #endregion
+
+
+    #region 20. flag value...
+    /// <summary>
+    /// Turns a bool into the resource string that is sent for it. The two methods read different
+    /// resource numbers and are not interchangeable.
+    /// </summary>
+    internal static class FlagValue
+    {
+        /// <summary>
+        /// Value for the mandatory answer flag, sent under key 20965.
+        /// </summary>
+        public static string ForMandatoryAnswer(bool flag)
+        {
+            return flag ? StringResources.ReadPrefixedString(8229) : StringResources.ReadPrefixedString(20994);
+        }
+
+        /// <summary>
+        /// Value for the other flags of a scheduled message.
+        /// </summary>
+        public static string ForChoice(bool flag)
+        {
+            return flag ? StringResources.ReadPrefixedString(8226) : StringResources.ReadPrefixedString(7248);
+        }
+    }
+    #endregion
 }
